On the marriage page of a remote player's info window, the mate-info button can be clicked even when it has nothing to open: while the spouse's data is still being fetched, and when the spouse is the local player. A click then does nothing, which looks broken. The button should only be visible once there is a fetched spouse whose info it can open.

The comment on OnMateInfoClick already states the gap: a click does nothing while the reply is pending or when the spouse is the local player, because player stays null in both cases. That is safe, but the person looking at the page cannot tell. HideAll switches off leftPlayer and rightPlayer and leaves the button alone, and neither SetupRightPlayer nor SetupRightSelf touches it. So the button's visibility has no link to whether it can do anything.

The right side already separates the cases I need. SetupRightPlayer receives the fetched DataRemotePlayerTroop, SetupRightSelf fills the side from the host's own info, and HideAll covers the moment when neither side has content. I tie the button to those three places through one small method, SetupMateInfoButton, which takes the spouse and calls SetActive with whether it is non-null. I considered showing a message on a useless click, but that needs new text and still offers an action that leads nowhere. Remembering the click and opening the spouse when the reply comes would switch the window at a moment the user does not expect, and it would not help when the spouse is the local player.

Take a spouse who is the local player. Today SetupRightSelf activates rightPlayer and fills it, the button stays as it was, and clicking it has no effect. With the new lines SetupRightSelf passes null, so SetActive gets false and the button is gone while the spouse's side still shows. Now take another player as the spouse. HideAll first hides the button along with both sides; once SetupRightPlayer runs with a non-null info, SetActive gets true and the button appears beside the filled side. If info were null, the button would stay hidden, which fits a click handler that needs a spouse.

The explicit call in SetupRightSelf may look redundant after HideAll, but it keeps the rule correct regardless of what the right side showed before. I place the button call after rightPlayer.Setup, so the side is filled before the action is offered. The click handler itself stays as it is, as a second line of defence, and its comment needs rewording because the button is now hidden in the cases it describes. One thing still has to be checked in the window's layout: btnMateInfo must be its own object and not a parent of the spouse display, otherwise hiding it would take the local player's side with it.

A test should pin down the button's active state in each case: off after HideAll, on after SetupRightPlayer with a spouse, and off after SetupRightSelf while rightPlayer is active. It is also worth going from a fetched spouse to the local player, so that a button left on by the first does not survive into the second.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Switches the window to the fetched spouse; this does nothing while the reply is pending
-        /// or when the spouse is the local player, because player stays null in both cases.
+        /// Switches the window to the fetched spouse. The button is hidden while the reply is
+        /// pending and when the spouse is the local player; player stays null in both cases, so a
+        /// click that still gets through does nothing.
         /// </summary>
         void OnMateInfoClick()
         {
@@ -127,6 +128,8 @@
         {
             leftPlayer.SetActiveEx(false);
             rightPlayer.SetActiveEx(false);
+            // Without a spouse on the right side there is nothing for the button to open.
+            SetupMateInfoButton(null);
         }
 
         private void SetupWaiting()
@@ -149,12 +152,24 @@
         {
             rightPlayer.SetActiveEx(true);
             rightPlayer.Setup(info, Player.MarriedMateRingExp);
+            SetupMateInfoButton(info);
         }
 
         private void SetupRightSelf()
         {
             rightPlayer.SetActiveEx(true);
             rightPlayer.Setup(Client.PlayerInfoManager.Instance.GetHostPlayerInfo(), Player.MarriedMateRingExp);
+            // The local player is not a remote player, so this window cannot switch to them.
+            SetupMateInfoButton(null);
+        }
+
+        /// <summary>
+        /// Shows the mate-info button only when there is a fetched spouse to open; pass null when
+        /// the right side is empty or shows the local player.
+        /// </summary>
+        private void SetupMateInfoButton(DataRemotePlayerTroop mate)
+        {
+            btnMateInfo.SetActive(mate != null);
         }
     }
 }
